The disk pressure monitor always reads the machine-wide "_Total" instance of the PhysicalDisk counters. A caller that is about to work on one particular drive therefore sees load from every disk in the machine. A busy backup disk can make an idle system drive look saturated, and the reverse also happens. Callers should be able to ask the monitor to sample only the physical disk behind a given drive letter. When that letter cannot be matched, the monitor should fall back to today's machine-wide readings. Callers should also be able to tell which instance is being sampled. Existing parameterless use must behave exactly as it does now.

Today the constructor calls InitializeCounters, which builds four PhysicalDisk counters, "% Disk Time", "Disk Read Bytes/sec", "Disk Write Bytes/sec" and "Current Disk Queue Length", all on the hard-coded "_Total" instance. The comment there says so plainly: the samples describe the whole machine, not a single drive. SampleMetrics then clamps and floors whatever those counters return. So there is no way for a caller to measure the disk it actually cares about, even though the same class already knows how to turn a drive letter into a partition and a physical disk through ResolveTopology.

That mismatch matters for the way the monitor is used. The runtime resolves topology for a specific letter and for the system drive, and chooses behaviour from that drive's media type. The governor, though, probably throttles on SampleMetrics, and that reports a total across all disks. On a machine with a second disk that is busy, the system drive looks loaded when it is not. Read and write byte rates are also summed across disks, so a per-drive decision is based on a number that does not belong to that drive.

The PhysicalDisk category already exposes one instance per physical disk. Windows names those instances with the disk number followed by the letters hosted on it, for example "0 C:" or "1 D: E:", alongside "_Total". So the feature needs no WMI at all. I can enumerate the category's instance names with PerformanceCounterCategory.GetInstanceNames, which is in System.Diagnostics and already imported. I split each name on spaces and pick the first instance that has a part equal to the normalized letter. I compare whole space-separated parts rather than calling Contains on the name. That keeps the match tied to a letter token and keeps it independent of the disk number in front.

I could also derive the instance from the PhysicalDiskID that ResolveTopology returns, such as \\.\PHYSICALDRIVE1, and build "1 ..." from it. But that would force a WMI round trip into the constructor and couple counter creation to the topology cache and its 30-minute lifetime. It would also need string surgery on a device path, and then a search for the instance anyway, because the letters are part of the instance name. Matching on the letter directly is simpler and uses the naming the counters themselves publish.

For the API, I keep the parameterless constructor and chain it to a new constructor that takes a nullable drive letter. The governor builds its monitor with a target-typed new() and the runtime with new DiskPressureMonitor(). Both still resolve to the parameterless overload, and a null letter maps straight to "_Total", so their readings do not change. The chosen instance is stored in a get-only CounterInstance property, assigned before InitializeCounters runs. A caller can compare it with "_Total" to learn whether scoping actually took effect, rather than guessing from the numbers. I also add a private constant for "_Total" so the fallback and the instance filter cannot drift apart.

Normalizing the letter has to match what ResolveTopology already does: trim a trailing backslash, uppercase, and append a colon if it is missing. Rather than copy those two lines, I move them into a private static NormalizeDriveLetter and call it from ResolveTopology too. For ResolveTopology the behaviour is identical, including the null or blank case becoming "C:". The constructor path checks for null or whitespace first, because there an absent letter means machine-wide rather than the system drive.

Take two examples on a machine whose instances are "0 C:", "1 D: E:" and "_Total". Today, new DiskPressureMonitor() samples "_Total", and so does any other construction, since there is no other. With the new code, new DiskPressureMonitor("e") normalizes to "E:". It skips "_Total", finds no "E:" in "0 C:", and matches the "E:" part of "1 D: E:". CounterInstance becomes "1 D: E:" and all four counters read that disk. new DiskPressureMonitor("d:\\") normalizes to "D:" and lands on the same instance. new DiskPressureMonitor("Z:") matches nothing and falls back to "_Total".

Several edge cases need care. A disk that hosts no lettered volume shows up with only its number, such as "2", and never matches. A letter whose volume spans several disks may appear in more than one instance; in that case the first one returned wins, and I say so in the comment rather than pretending otherwise. If the PhysicalDisk category is missing or counters are disabled, GetInstanceNames throws. I catch that and return "_Total". InitializeCounters will then most likely fail too, null the counters and leave SampleMetrics returning zeros, exactly as today. If the per-disk instance exists but creating a counter on it fails, the existing catch in InitializeCounters drops all four. I keep that behaviour rather than adding a silent retry on "_Total", because a caller that asked for one disk should not quietly receive the machine total while CounterInstance claims otherwise.

The comments need to follow. The file header describes the monitor as measuring machine-wide load, which becomes only the default. The comment above the counter creation says the samples always describe the whole machine, which is no longer true once an instance is chosen. The "% Disk Time can exceed 100 on multi-disk totals" remark in SampleMetrics stays accurate for "_Total", and the clamp covers a single disk just as well, so I leave it alone. The ResolveTopology example comment moves with the normalization into the helper.

Beyond those, nothing changes for callers that pass nothing. ResolveTopology's cache key, its WMI queries and its failure caching all keep working as they do now. GetEligibleFixedNtfsDrives is untouched, and Dispose still releases the same four fields. The warm-up NextValue calls run on whichever instance was chosen, so the first SampleMetrics call on a scoped monitor still returns a real rate.

A test should pin down the instance selection in isolation. Given the names "0 C:", "1 D: E:" and "_Total", the letters "C", "c:", "E:\" and "D" should pick "0 C:", "0 C:", "1 D: E:" and "1 D: E:". "Z:", null and an empty string should all give "_Total", and "_Total" must never be returned as a match for a letter. On a real machine, constructing with the system drive letter should yield a CounterInstance other than "_Total", and SampleMetrics on it should return non-negative values with ActivePercent within 0 to 100. A parameterless monitor should still report "_Total".

One more consideration is cost. Resolving the instance enumerates the category once per construction. That is cheap next to creating four counters, and the governor and runtime build monitors rarely, so I do not cache instance names. Doing so would also risk going stale when disks are added or removed while the program runs.

@@ -1,5 +1,6 @@
 /*
- * Measures machine-wide physical disk load through four performance counters and resolves a drive
+ * Measures physical disk load through four performance counters, machine-wide by default or for the
+ * single physical disk behind a given drive letter, and resolves a drive
  * letter to its partition, physical disk and media type through WMI. The counters are created in
  * the constructor; if any of them fails, all are dropped and SampleMetrics reports zeros. Topology
  * results are cached per letter for 30 minutes under a lock, but the WMI lookup runs outside the
@@ -29,8 +30,25 @@
     /// </summary>
     private readonly Dictionary<string, (DriveTopologyInfo Info, DateTime CachedAt)> _topologyCache = new(StringComparer.OrdinalIgnoreCase);
 
-    public DiskPressureMonitor()
-    {
+    private const string TotalInstance = "_Total";
+
+    /// <summary>
+    /// The PhysicalDisk counter instance being sampled: "_Total" for the whole machine, or a single
+    /// disk such as "0 C:" when a drive letter was given and matched.
+    /// </summary>
+    public string CounterInstance { get; }
+
+    public DiskPressureMonitor() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Samples only the physical disk that hosts <paramref name="driveLetter"/>. A null or blank
+    /// letter, or one that matches no PhysicalDisk instance, falls back to the "_Total" instance.
+    /// </summary>
+    public DiskPressureMonitor(string? driveLetter)
+    {
+        CounterInstance = ResolveCounterInstance(driveLetter);
         InitializeCounters();
     }
 
@@ -38,12 +56,12 @@
     {
         try
         {
-            // The "_Total" instance sums all physical disks, so the samples describe the whole
-            // machine rather than a single drive.
-            _diskTimeCounter = new PerformanceCounter("PhysicalDisk", "% Disk Time", "_Total", readOnly: true);
-            _readBytesCounter = new PerformanceCounter("PhysicalDisk", "Disk Read Bytes/sec", "_Total", readOnly: true);
-            _writeBytesCounter = new PerformanceCounter("PhysicalDisk", "Disk Write Bytes/sec", "_Total", readOnly: true);
-            _queueLengthCounter = new PerformanceCounter("PhysicalDisk", "Current Disk Queue Length", "_Total", readOnly: true);
+            // With the "_Total" instance the samples sum all physical disks and describe the whole
+            // machine; with a per-disk instance they describe only that disk.
+            _diskTimeCounter = new PerformanceCounter("PhysicalDisk", "% Disk Time", CounterInstance, readOnly: true);
+            _readBytesCounter = new PerformanceCounter("PhysicalDisk", "Disk Read Bytes/sec", CounterInstance, readOnly: true);
+            _writeBytesCounter = new PerformanceCounter("PhysicalDisk", "Disk Write Bytes/sec", CounterInstance, readOnly: true);
+            _queueLengthCounter = new PerformanceCounter("PhysicalDisk", "Current Disk Queue Length", CounterInstance, readOnly: true);
 
             // Warm-up counters to initialize rate performance sampling
             _diskTimeCounter.NextValue();
@@ -67,9 +85,7 @@
 
     public DriveTopologyInfo ResolveTopology(string driveLetter = "C:")
     {
-        // For example, "d:\" becomes "D:", "e" becomes "E:", and null or blank becomes "C:".
-        string normalizedLetter = string.IsNullOrWhiteSpace(driveLetter) ? "C:" : driveLetter.TrimEnd('\\').ToUpperInvariant();
-        if (!normalizedLetter.EndsWith(":")) normalizedLetter += ":";
+        string normalizedLetter = NormalizeDriveLetter(driveLetter);
 
         lock (_topologyCache)
         {
@@ -165,6 +181,40 @@
         // Backslashes are escaped before quotes; the reverse order would double the backslash just
         // added in front of each quote. For example, a\b becomes a\\b.
         return value.Replace("\\", "\\\\").Replace("'", "\\'");
+    }
+
+    private static string NormalizeDriveLetter(string? driveLetter)
+    {
+        // For example, "d:\" becomes "D:", "e" becomes "E:", and null or blank becomes "C:".
+        string normalizedLetter = string.IsNullOrWhiteSpace(driveLetter) ? "C:" : driveLetter.TrimEnd('\\').ToUpperInvariant();
+        if (!normalizedLetter.EndsWith(":")) normalizedLetter += ":";
+        return normalizedLetter;
+    }
+
+    private static string ResolveCounterInstance(string? driveLetter)
+    {
+        if (string.IsNullOrWhiteSpace(driveLetter)) return TotalInstance;
+
+        string normalizedLetter = NormalizeDriveLetter(driveLetter);
+        try
+        {
+            // Per-disk instance names list the disk number followed by the letters it hosts, for
+            // example "0 C:" or "1 D: E:", so the letter is matched against each space-separated
+            // part. A letter spanning several disks takes the first instance that lists it.
+            foreach (var instance in new PerformanceCounterCategory("PhysicalDisk").GetInstanceNames())
+            {
+                if (string.Equals(instance, TotalInstance, StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (var part in instance.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (string.Equals(part, normalizedLetter, StringComparison.OrdinalIgnoreCase))
+                        return instance;
+                }
+            }
+        }
+        catch { }
+
+        // An unmatched letter or an unreadable category falls back to machine-wide sampling.
+        return TotalInstance;
     }
 
     public static List<DriveTopologyInfo> GetEligibleFixedNtfsDrives()
